When the player picks a count in the multi-use window, presses Use and then answers no to the confirmation, the whole window closes and the caller receives BACK. Someone who only wanted to correct the number has to reopen the item and set the count again. Answering no should instead bring the player back to the same window, with the chosen count kept and the controls usable again. The caller should hear nothing at that point: BACK is reported only when the window really closes. Answering yes, Back and the back key should keep behaving as they do now.

The confirmation dialog opens from the `UseButton` case in `OnClickTask`. Its callback has two branches. A yes starts `UseTask`, while a no calls `ClickBackButton`, which reports `GameConstants.WindowResult.BACK` and destroys the game object. So a no to the question about using this many items is handled exactly like leaving the window. The comment above the call says so openly: a no answer closes the whole window instead of returning to it.

That is the wrong outcome for this particular dialog. The text contains the item name and the count, so its main value is letting the player notice a wrong number. The natural reaction to a wrong number is to say no and correct it, and today that reaction throws the window and the entered count away. The player then has to find the item again and set the count from scratch.

Take a player who sets the count to 3 and presses Use. The dialog's item text ends in `× 3」`. On no, the present lines call `m_Result` with BACK and then `DestroyImmediate(gameObject)`, so the 3 is lost. With the new lines, the same no leaves `m_Result` uncalled, makes the window's contents visible again one frame later, and puts 3 back into `m_CountInput.NowCnt`. If the player then lowers the count to 2 and presses Use again, the dialog is built with 2, and a yes passes 2 to `m_UseTask`.

The obvious small fix is to replace `ClickBackButton()` in the no branch with a call that activates everything again. I don't want to do that blindly. `CommonUtilBase.SetChildActiveRecursively(gameObject, false)` switches off the children, and calling it with `true` would probably switch on every descendant, including any that the prefab or the count input keeps inactive on purpose. A disabled arrow or an unused icon would then appear after a no.

So I record what was active before hiding. `HideContents` walks the window's transforms, including inactive ones, and stores each child object whose `activeSelf` is true, skipping the window's own object. `ShowContents` later activates only those. I use `activeSelf` rather than `activeInHierarchy` because an object that is on by itself but sits under a disabled parent should get its own flag back, even though it stays invisible. The hiding still goes through the same utility call.

Another option is to create a fresh window from the no branch and destroy this one. That would probably avoid all restoring, but any caller that keeps the reference to the opened window would be left holding a destroyed object. Keeping the same instance alive is the compatible choice, and it also keeps `m_Result`, `m_UseTask` and the bag without passing them around again.

The back key needs care. The dialog may well treat the back key as a no. If the callback set `isWindowDisp` to true immediately, the same key press could reach this window in the same frame and close it, which would bring back today's behaviour through another route. I therefore make the return a coroutine that waits one frame before showing anything, and it sets `isWindowDisp` to true as its last step. The existing comment says that clearing this flag is what stops the back key while the dialog is open, so extending that period by one frame is enough.

Starting a coroutine from the callback is safe, because the yes branch already does it with `StartCoroutine(UseTask())` while the children are hidden. The window's own object must therefore stay active, since only its children are switched off. The one-frame wait also gives the dialog time to finish closing before this window takes over again.

I also want one fixed number for the whole confirmation. At present the text reads `m_CountInput.NowCnt` when the dialog is built, and `UseTask` reads it again after the answer. The input is hidden in between, so the two values should normally agree, but nothing in these lines ties them together. Now that the count also has to survive a round trip through hiding and showing, I store it in `m_ConfirmCnt` when Use is pressed. The message, the use and the return all take it from there.

Writing `m_ConfirmCnt` back to the input after `ShowContents` covers the case where the count input sets itself up again when it is enabled. If it doesn't, the assignment changes nothing. I do it after activation, because in the opposite order such a setup step would overwrite the value.

Input focus is the part that I can reason about least from here. The dialog probably takes the focus for its own buttons, and after a no this window needs it back, or a gamepad user would see the controls without being able to move between them. I call `SetFocus` once the contents are active, which is probably the same call that the window makes when it first opens. Whether `UIFocusableComponent` copes with being created a second time for the same object still has to be checked by running it. If the earlier one stays live beside the new one, it will have to be released first.

Repeated refusals must not build up state. `HideContents` clears the list before filling it, and `ShowContents` clears it after use, so a third or fourth no works from a fresh record. On a yes the contents stay hidden until the caller's coroutine finishes. `UseTask` then reports BACK and destroys the window as before, so the remembered objects are simply never shown again.

What changes for a caller is the moment of BACK. Until now a no produced it at once; after this, a no produces nothing, and BACK comes from Back, the back key or a finished use. A caller that waits for the result should be fine, since it already has to wait while the player is choosing. The dialog's title and message, including the string table numbers and the line break, are the same as before. The header comment says that a no destroys the window, so it has to be corrected as well.

Building and hiding move out of the switch into `OpenConfirm`, since the case would otherwise hold most of the flow. A test in play mode should set the count to 3, answer no, and check that no result has arrived, that the count still reads 3 and that a child which was inactive before the dialog is still inactive. It should then change the count to 2, answer yes, and check that the use coroutine receives 2 and that BACK arrives exactly once. A second case should answer no with the back key and confirm that the window stays open, and that a separate later press closes it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player use several of one bag item at once. Create builds the window, Init sets up a
  * count input from 1 to the stack size, and the Use button opens a yes/no dialog. On yes, the
- * caller's coroutine runs with the bag and the chosen count. On no, Back or the back key, the
- * window reports BACK and destroys itself.
+ * caller's coroutine runs with the bag and the chosen count. On no, the window is shown again with
+ * the same count, so the player can change it. On Back or the back key, the window reports BACK
+ * and destroys itself.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     private CountInput m_CountInput;
 
 
+    /// <summary>
+    /// True while the player can choose a count. False from the moment the yes/no dialog opens
+    /// until the window's contents are shown again, and for good once the use has started.
+    /// </summary>
     private bool isWindowDisp
     {
         get; set;
@@ -43,6 +48,16 @@
     /// </summary>
     private System.Func<InventoryListResponsePacket.Bag, int, IEnumerator> m_UseTask;
     private UIFocusableComponent m_FocusCom;
+    /// <summary>
+    /// The count the player was asked to confirm. The dialog text, the use and the return after a
+    /// no answer all take the count from here.
+    /// </summary>
+    private int m_ConfirmCnt;
+    /// <summary>
+    /// The child objects that were active when the dialog opened. Only these are shown again, so
+    /// parts that were already inactive stay inactive.
+    /// </summary>
+    private List<GameObject> m_HiddenObjList = new List<GameObject>();
 
     public static ItemMultiUseWindow Create(Action<GameConstants.WindowResult> res, System.Func<InventoryListResponsePacket.Bag, int, IEnumerator> useTask, InventoryListResponsePacket.Bag in_Bag)
     {
@@ -92,7 +107,7 @@
     /// </summary>
     IEnumerator UseTask()
     {
-        yield return m_UseTask(m_Bag, m_CountInput.NowCnt);
+        yield return m_UseTask(m_Bag, m_ConfirmCnt);
         m_Result(GameConstants.WindowResult.BACK);
         DestroyImmediate(gameObject);
     }
@@ -107,24 +122,7 @@
         switch (component.name)
         {
             case "UseButton":
-                // The confirmation text puts the item name and count into the formatted string,
-                // e.g. 「name × 3」. Hiding all children and clearing isWindowDisp stops the back
-                // key from closing the window while the dialog is open. A no answer closes the
-                // whole window instead of returning to it.
-                YesNoExec.Create((res) =>
-                {
-                    if(res)
-                    {
-                        StartCoroutine(UseTask());
-                    }
-                    else
-                    {
-                        ClickBackButton();
-                    }
-                }, StringTable.GetStringTable((StringTable.TableData)295), string.Format(StringTable.GetStringTable((StringTable.TableData)301), "「" + m_Element.jpName + " × " + m_CountInput.NowCnt + "」")
-                + "\n" + StringTable.GetStringTable((StringTable.TableData)305));
-                CommonUtilBase.SetChildActiveRecursively(gameObject, false);
-                isWindowDisp = false;
+                OpenConfirm();
                 break;
 
             case "BackButton":
@@ -132,6 +130,72 @@
                 break;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the chosen count and hides the window behind the dialog.
+    /// </summary>
+    private void OpenConfirm()
+    {
+        m_ConfirmCnt = m_CountInput.NowCnt;
+
+        // The confirmation text puts the item name and count into the formatted string,
+        // e.g. 「name × 3」.
+        string itemText = "「" + m_Element.jpName + " × " + m_ConfirmCnt + "」";
+        string message = string.Format(StringTable.GetStringTable((StringTable.TableData)301), itemText)
+            + "\n" + StringTable.GetStringTable((StringTable.TableData)305);
+
+        YesNoExec.Create((res) =>
+        {
+            if(res)
+            {
+                StartCoroutine(UseTask());
+            }
+            else
+            {
+                StartCoroutine(ReturnToSelectTask());
+            }
+        }, StringTable.GetStringTable((StringTable.TableData)295), message);
+        HideContents();
+    }
+
+    /// <summary>
+    /// Shows the window again after a no answer, with the count the player had chosen.
+    /// </summary>
+    IEnumerator ReturnToSelectTask()
+    {
+        // Wait one frame, so a back key press that answered the dialog does not also close this
+        // window.
+        yield return null;
+        ShowContents();
+        // Set after the input is active again, in case enabling it resets its count.
+        m_CountInput.NowCnt = m_ConfirmCnt;
+        SetFocus();
+        isWindowDisp = true;
+    }
+
+    private void HideContents()
+    {
+        m_HiddenObjList.Clear();
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if (child.gameObject != gameObject && child.gameObject.activeSelf)
+            {
+                m_HiddenObjList.Add(child.gameObject);
+            }
+        }
+        // Clearing isWindowDisp stops the back key from closing the window behind the dialog.
+        CommonUtilBase.SetChildActiveRecursively(gameObject, false);
+        isWindowDisp = false;
+    }
+
+    private void ShowContents()
+    {
+        foreach (GameObject obj in m_HiddenObjList)
+        {
+            obj.SetActive(true);
+        }
+        m_HiddenObjList.Clear();
     }
 
     private void ClickBackButton()
